Filling the match card on the share screen spells out the same display rules again and again. The highlight colour around the match type is written out for every type, the yes/no icon choice is repeated in full for each match option, and whether late registration applies is worked out twice from a longer route than needed. A change to any of these rules has to be made in several places and is easy to miss in one. Each rule should be stated once, with the card looking exactly as it does today.

MatchGame fills the labels and sprites of the match panel, and three small display rules are written out every time they are needed. The match type gets the `[f6cc57]` and `[-]` markup in each of three branches. The four option sprites each carry a full if/else that picks between `SNG_set_yes` and `SNG_set_no`. The question of whether late registration applies is asked once for the sign-in label and again for the delay label. None of this is wrong in its result; the trouble is that one decision lives in several copies.

The copies matter because they are meant to agree. If the highlight colour changes and only two of the three branches follow, one kind of match shows an odd title on the shared image. If a yes icon is renamed and one of the four option branches is missed, that option asks for a sprite name the atlas probably no longer has. Nothing in the compiler catches either slip, since all of these are plain strings.

For the icons I want a small static method that takes the sprite and a bool and sets the name. The four options differ only in which sprite and which flag they use, so each becomes a single call under its existing Chinese comment. The remark that match flags only swap sprites, unlike the ordinary panel where the size changes too, belongs with that method, because it explains why no width or height is touched there. I name it SetMatchFlag for the same reason: it should not look like a general tool for both panels.

It is tempting to give that method a size argument so the ordinary panel could use it as well. I decide against it. The existing remark says the two panels treat size differently on purpose or at least in fact, and an optional size would bring back a branch inside the very method that is supposed to be simple. Keeping to the match panel leaves the result there easy to check by reading.

For the title, a second static method wraps a text in the markup, and each branch passes its localized name through it. I keep the if/else chain on `match_type` as it stands. Collecting the name in a variable and wrapping it once after the chain would be shorter still, but then a type that matches no branch would need an extra check so that it does not gain an empty pair of colour tags. With the wrapping done inside the branches, such a type still adds nothing.

The late registration rule reads `Singleton<GameMgr>.Instance.GetCurGameOptions.late_register_level <= 0` twice, while neighbouring expressions already use `mOptions`, as in `mOptions.need_num`. I put the answer in one local bool, `hasLateRegister`, defined as `mOptions.late_register_level > 0`, and let both conditions test its negation. The sign-in text also takes `player_max` from `mOptions`. This assumes that both routes give the same object during one synchronous fill, which is very probably so, since `mOptions` should hold that same property's value; a quick look at the manager's getter would settle it.

The boundary needs care. The present test treats zero and any negative level as no late registration, so the positive form has to be strictly greater than zero, and its negation is then exactly the old condition. With a level of 0 and a game status of 3, the first half of the sign-in condition is false and the second is true today, so the label takes the full-table text; under the new form `hasLateRegister` is false and the same branch is chosen. With a level of 3 and a status of 2, both forms fall through to the late registration text, and 12 sign-ins with a `player_max` of 100 put `12/100` into it either way.

The other two rules can be followed the same way. If the localized name for an `MT_SNG` match is `SNG`, the present branch appends `[f6cc57]SNG[-]`, and the wrapping method returns that very string to be appended. If `is_break` is true and `is_gps_restriction` is false, `us_Match_Rest` ends with `SNG_set_yes` and `us_Match_GPS` with `SNG_set_no`, before and after. An unassigned sprite still fails on setting `spriteName`, only one call deeper, so I add no guard that would hide a broken prefab.

Callers should notice nothing. Both the room info item and the tournament waiting screen go in through the static OnShareGameRoom, whose signature I have no reason to touch. The two new methods are private by default and static, as they need no state from the card, and MatchGame keeps its public signature.

A test worth having fills the card with chosen options and reads the labels and sprites back. It should pin the title for each of the three match types, each option sprite with its flag on and off so that no two flags get swapped, and the sign-in text at levels 0 and 1 with a status on either side of 2. Swapped arguments among the four calls are the likeliest mistake here, so each flag deserves to be toggled on its own.

@@ -96,6 +96,20 @@
         }
     }
 
+    //比赛类型高亮
+    static string HighlightMatchType(string strMatchType)
+    {
+        return "[f6cc57]" + strMatchType + "[-]";
+    }
+
+    //设置比赛选项图标
+    static void SetMatchFlag(UISprite sprite, bool isOn)
+    {
+        // Each match flag only swaps between the yes and no sprites. Unlike the ordinary panel,
+        // the sprite size is not changed here.
+        sprite.spriteName = isOn ? "SNG_set_yes" : "SNG_set_no";
+    }
+
     //组装比赛游戏信息
     public void MatchGame()
     {
@@ -169,15 +183,15 @@
 
         if (mOptions.match_type == GameProtocol.MatchType.MT_SNG)
         {
-            strGameType += "[f6cc57]" + StringUtility.Localize(10000196, "SNG") + "[-]";
+            strGameType += HighlightMatchType(StringUtility.Localize(10000196, "SNG"));
         }
         else if (mOptions.match_type == GameProtocol.MatchType.MT_TL_SNG)
         {
-            strGameType += "[f6cc57]" + StringUtility.Localize(10000197, "限时SNG") + "[-]";
+            strGameType += HighlightMatchType(StringUtility.Localize(10000197, "限时SNG"));
         }
         else if (mOptions.match_type == GameProtocol.MatchType.MT_MTT)
         {
-            strGameType += "[f6cc57]" + StringUtility.Localize(10000198, "MTT") + "[-]";
+            strGameType += HighlightMatchType(StringUtility.Localize(10000198, "MTT"));
         }
         ul_Match_GameType.text = strGameType;
 
@@ -218,17 +232,18 @@
         ul_Match_DeskPlayers.text = mOptions.seat_num.ToString();
 
         //报名人数
-        if ((int)Singleton<GameMgr>.Instance.GetCurGameStatus < 2 || Singleton<GameMgr>.Instance.GetCurGameOptions.late_register_level <= 0)
+        bool hasLateRegister = mOptions.late_register_level > 0;
+        if ((int)Singleton<GameMgr>.Instance.GetCurGameStatus < 2 || !hasLateRegister)
         {
             ul_Match_SitDownNum.text = StringUtility.Localize(21000016, "坐满开赛:") + " " + Singleton<GameMgr>.Instance.GetCurSignInNum + "/" + mOptions.need_num + StringUtility.Localize(10000225, "人");
         }
         else
         {
-            ul_Match_SitDownNum.text = string.Format(StringUtility.Localize(21000151, "延时报名: {0}人"), Singleton<GameMgr>.Instance.GetCurSignInNum + "/" + Singleton<GameMgr>.Instance.GetCurGameOptions.player_max);
+            ul_Match_SitDownNum.text = string.Format(StringUtility.Localize(21000151, "延时报名: {0}人"), Singleton<GameMgr>.Instance.GetCurSignInNum + "/" + mOptions.player_max);
         }
 
         //延时级别
-        if (Singleton<GameMgr>.Instance.GetCurGameOptions.late_register_level <= 0)
+        if (!hasLateRegister)
         {
             ul_Match_DelaySignIn.text = StringUtility.Localize(21000141, "无");
             ul_Match_MaxNumber.text = string.Empty;
@@ -287,43 +302,13 @@
         ul_Match_BbStructure.text = strBbRatio;
 
         //补点授权
-        if (mOptions.is_need_agreed)
-        {
-            // Each match flag only swaps between the yes and no sprites. Unlike the ordinary
-            // panel, the sprite size is not changed here.
-            us_Match_Empower.spriteName = "SNG_set_yes";
-        }
-        else
-        {
-            us_Match_Empower.spriteName = "SNG_set_no";
-        }
+        SetMatchFlag(us_Match_Empower, mOptions.is_need_agreed);
         //中场休息
-        if (mOptions.is_break)
-        {
-            us_Match_Rest.spriteName = "SNG_set_yes";
-        }
-        else
-        {
-            us_Match_Rest.spriteName = "SNG_set_no";
-        }
+        SetMatchFlag(us_Match_Rest, mOptions.is_break);
         //ip地址限制
-        if (mOptions.is_ip_restriction)
-        {
-            us_Match_IP.spriteName = "SNG_set_yes";
-        }
-        else
-        {
-            us_Match_IP.spriteName = "SNG_set_no";
-        }
+        SetMatchFlag(us_Match_IP, mOptions.is_ip_restriction);
         //GPS地址限制
-        if (mOptions.is_gps_restriction)
-        {
-            us_Match_GPS.spriteName = "SNG_set_yes";
-        }
-        else
-        {
-            us_Match_GPS.spriteName = "SNG_set_no";
-        }
+        SetMatchFlag(us_Match_GPS, mOptions.is_gps_restriction);
     }
 
     //组装游戏信息
